When step 01 (branches) or step 06 (products) fails, the job log shows only the original message. It does not say which of the two branch codes failed, or which DATA_ACAO cutoff and product the query had reached. The error should name that input so the failure can be retried.

ExecBloco_Filial runs PRC_AFVC_EXP_FILIAL_FRQ twice in one try block: first with COD_DIV_INTEGRACAO, then with COD_CENTRO_DISTRIB_FORN. Either failure is rethrown as ". Msg. Orig.: " plus the message, so nothing tells the two calls apart. ExecBloco_Produtos has a similar gap. Per-product failures are already logged and swallowed inside ProcessaProdutoExportavel, so anything that reaches its catch comes from the query procedure or the reader. The rethrown text does not carry the pDATA_ACAO cutoff, and it does not say how far the loop got.

I keep the existing wrapping style and only add context in front of the original text. In the branch method, a local holds the division code of the call in progress. It is declared before the try so the catch can read it, and it is switched to the distribution center code just before the second call. In the product method, a local declared before the try records the last integration code read from the reader. That value is passed on to ProcessaProdutoExportavel, so the call itself stays the same. I considered wrapping each call in its own try, but that would duplicate the rethrow logic. A single tracked value is smaller and still keeps the first failure stopping the chain, as it does now.

Edge cases: a query or reader failure before any row is read leaves the product code empty. string.IsNullOrEmpty skips that fragment, which also covers a null returned by the DataReaderToVar cast. A null pDATA_ACAO concatenates as empty text. The leading ". " format stays the same, and ExecutaExport's catch still prepends its step and division text, so its log shape stays as it is.

Example: say the second branch call fails for code "0099" with message "Timeout". The top-level log now ends "...produtos(01), para Filial 12. Msg. Orig.: . Cód. Div. 0099. Msg. Orig.: Timeout" rather than "...Msg. Orig.: . Msg. Orig.: Timeout". Say the reader fails after product "A1" with cutoff "0". The inner message becomes ". Data ação 0, último produto A1. Msg. Orig.: ..." A test should force each of the two branch calls to fail and check the code that is logged.

@@ -94,6 +94,9 @@
         /// </summary>
         private static void ExecBloco_Filial(int pID_JOB, int pCOD_EMP, Filiais ObjFil)
         {
+            // Division code of the call in progress, so a failure says which of the two branch
+            // codes could not be exported.
+            string cCOD_DIV_ATUAL = ObjFil.COD_DIV_INTEGRACAO;
             try
             {
                 // Both procedure calls share one connection, and each call gets its own Comando,
@@ -108,6 +111,7 @@
 
                     // Same procedure, now for the supplier distribution center code, so both codes
                     // exist as branches before the branch x product steps run.
+                    cCOD_DIV_ATUAL = ObjFil.COD_CENTRO_DISTRIB_FORN;
                     cmd = new Comando(cx, "PRC_AFVC_EXP_FILIAL_FRQ");
                     cmd.AddParametro("@PCOD_EMP", pCOD_EMP);
                     cmd.AddParametro("@PCOD_DIV_INTEGRACAO", ObjFil.COD_CENTRO_DISTRIB_FORN, 10);
@@ -118,8 +122,9 @@
             catch (Exception ex)
             {
                 // Only the message text is carried into the new exception; the inner exception and
-                // its stack trace are not kept, so ExecutaExport's log shows just the text.
-                throw new Exception (". Msg. Orig.: " + ex.Message);
+                // its stack trace are not kept, so ExecutaExport's log shows just the text, prefixed
+                // with the division code whose call failed.
+                throw new Exception (". Cód. Div. " + cCOD_DIV_ATUAL + ". Msg. Orig.: " + ex.Message);
             }
         }
 
@@ -214,6 +219,8 @@
         /// </summary>
         private static void ExecBloco_Produtos(int pID_JOB, int pCOD_EMP, string pDATA_ACAO, Filiais ObjFil)
         {
+            // Last product code read from the query, so a reader failure shows how far the loop got.
+            string cCOD_PROD_LIDO = "";
             try
             {
                 using (Conexao cx = new Conexao())
@@ -232,13 +239,16 @@
                     // the loop moves on to the next row.
                     while (dr.Read())
                     {
-                        ProcessaProdutoExportavel(pID_JOB, pCOD_EMP, (string)Converter.DataReaderToVar(dr, 0, DbType.String), ObjFil);
+                        cCOD_PROD_LIDO = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
+                        ProcessaProdutoExportavel(pID_JOB, pCOD_EMP, cCOD_PROD_LIDO, ObjFil);
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception (". Msg. Orig.: " + ex.Message);
+                // Per-product failures never get here, so the cutoff and the last product read are
+                // what identify a failing query or reader.
+                throw new Exception (". Data ação " + pDATA_ACAO + (string.IsNullOrEmpty(cCOD_PROD_LIDO) ? "" : ", último produto " + cCOD_PROD_LIDO) + ". Msg. Orig.: " + ex.Message);
             }
         }
 
